Table reads, queued with a paging argument such as "1,10", come back as several "+NAME:row" lines followed by a single OK. Today the parsers hand back only one text. For the network reply that text is every row glued together with the line breaks and repeated "+NAME:" prefixes left inside. For the serial reply there is only a classification. Every panel that shows a table has to cut the rows apart itself. The parsing class should return the row values of such a reply in the order the device sent them. Existing single-value reads must behave exactly as before.

The class turns commands into AT texts and sorts the device's replies. On the network side, ParseQueryRcvData looks for the first "+NAME:" head. It takes everything from there up to "\r\n\r\nOK" and trims line ends and spaces from both ends. That works for a value on one line. The doc comment on AddQuerywithParam shows the class also queues table reads with a page argument like "1,10". Those replies carry one "+NAME:" line per row.

Take the reply "\r\n+SN:1,a\r\n+SN:2,b\r\n\r\nOK\r\n" for cmd SN. ParseQueryRcvData finds the first "+SN:", takes the text up to "\r\n\r\nOK" and trims it. The status is ok and paramData is "1,a\r\n+SN:2,b". The second row still has its line break and its prefix inside the value. A caller has to know the protocol to split it.

On the serial side, GetQueryOrder returns only a status, so the panels probably pick the values out of the raw reply themselves. The cutting rules already sit in this class: head text, line ends and the closing OK. So this is where the rows should come from.

I want two public entry points, one per transport. Both rest on a single private splitter so the two cannot drift apart. The splitter takes the reply text and the head "+NAME:". From each occurrence of the head it takes the text up to the next "\r\n", or to the end of the text if the line is not terminated. It trims spaces and then searches for the next head from where that line ended. With the example above it yields "1,a" and then "2,b". The OK block contains no head, so it never becomes a row. The colon is part of the head, so a command whose name is a prefix of another's does not catch that other command's lines.

For the network path I considered changing paramData of ParseQueryRcvData so it lists the rows differently. But callers rely on its present text. Changing it would alter results for every existing read. NetRcv is defined elsewhere, so I will not add a field to it either. Instead a sibling method, ParseQueryRcvRows, takes the same buffer and cmd and returns the very NetRcv that ParseQueryRcvData gives. It also hands the rows out through an out parameter. Status, paramData, timeout handling and ERROR handling are therefore unchanged by construction. The rows list is filled only when the status is ok. On a null buffer, an ERR reply or another command's reply, the list is empty rather than null, so callers can loop over it without a check.

For the serial path, GetQueryRows(reply, cmdName) works with the same string inputs as GetQueryOrder. It returns rows only when GetQueryOrder would report SUCCESSRSC for that reply. For "\r\n+SN:1\r\n\r\nOK\r\n" asked as "VER", GetQueryOrder says Order_sending and the rows are empty. I do not want a stray reply to another command to be read as rows of the current one. An ERR reply gives an empty list too. A bare "\r\nOK\r\n" for SAVE counts as success, but it holds no head, so its list is empty as well. That is correct for a command without a value.

One edge case is an empty row, "+SN:\r\n". The splitter finds the line end right at the start position and adds an empty string, so the row is kept and the row count stays right. Another is a reply whose last row lacks its "\r\n". The end falls back to the text length and searching from there returns no further head, so the loop ends cleanly. A single-row reply such as "\r\n+VER:V1\r\n\r\nOK\r\n" through GetQueryRows gives exactly one row, "V1". That matches what ParseQueryRcvData gives as paramData for the same text over the network.

The serial classification has one limit. GetQueryOrder reports success as soon as the head appears, even if the final OK has not arrived yet. A long table read in chunks could therefore be judged complete early. Fixing that would change what GetQueryOrder returns for partial replies. It is outside this task, and panels probably already gather the whole reply before classifying. I only note it.

Comments have to follow the change. The class summary gets a line saying that table reads answer with one "+NAME:row" line per row. The ParseQueryRcvData summary gets a remark that such rows stay together in one text there. The AddQuerywithParam summary points to the two row readers. The queueing itself does not change: AddQuerywithParam still builds "AT+NAME=param\r\n" and adds it with the same retries and status. No command text, reply format or existing result changes, so every current caller compiles and gets what it gets today.

Tests should pin down the multi-row case on both paths. GetQueryRows for "\r\n+LIST:1,a\r\n+LIST:2,b\r\n\r\nOK\r\n" with "LIST" should give the two values in order. ParseQueryRcvRows over the same bytes for a real Cmd should give ok plus the same rows. They should also pin an ERR reply and a null buffer to an empty list with ERROR and timeout, a reply to another command to an empty list, and an empty row to an empty string at its position. The existing assertions on ParseQueryRcvData and GetQueryOrder stay as they are; they check that the old behaviour is untouched.

@@ -8,6 +8,7 @@
     /// Builds the AT command texts and classifies the device's replies:
     /// query "AT+NAME?\r\n", set "AT+NAME=value\r\n", command "AT+NAME\r\n";
     /// replies "\r\n+NAME:value\r\n\r\nOK\r\n", "\r\nOK\r\n" or "\r\n+ERR:n\r\n".
+    /// A table read answers with one "+NAME:row" line per row before the OK.
     /// </summary>
     public class OrderCmd
     {
@@ -36,7 +37,10 @@
             return Encoding.UTF8.GetBytes("AT+" + cmd + "\r\n");
         }
 
-        /// <summary>The value of a query reply; timeout for null, ERROR for an ERR or another command's reply.</summary>
+        /// <summary>
+        /// The value of a query reply; timeout for null, ERROR for an ERR or another command's reply.
+        /// The rows of a table reply stay together in one text here; ParseQueryRcvRows splits them.
+        /// </summary>
         public NetRcv ParseQueryRcvData(byte[] buffer, Cmd cmd)
         {
             if (buffer == null)
@@ -51,6 +55,20 @@
             if (end < 0)
                 end = text.Length;
             return new NetRcv { orderStatus = orderStatus.ok, paramData = text.Substring(start, end - start).Trim('\r', '\n', ' ') };
+        }
+
+        /// <summary>
+        /// Like ParseQueryRcvData, for a table reply with one "+NAME:row" line per row:
+        /// returns the same status and paramData, and rows gets each row's value in the order sent.
+        /// rows is empty on timeout or ERROR.
+        /// </summary>
+        public NetRcv ParseQueryRcvRows(byte[] buffer, Cmd cmd, out List<string> rows)
+        {
+            NetRcv rcv = ParseQueryRcvData(buffer, cmd);
+            rows = rcv.orderStatus == orderStatus.ok
+                ? SplitRows(Encoding.UTF8.GetString(buffer), "+" + cmd + ":")
+                : new List<string>();
+            return rcv;
         }
 
         /// <summary>ok for an OK reply, timeout for null, ERROR otherwise.</summary>
@@ -68,7 +86,10 @@
             Add(orderType.QUERYORDER, cmd, QueryText(cmd));
         }
 
-        /// <summary>Queues a read that takes an argument, e.g. the page "1,10" of a table.</summary>
+        /// <summary>
+        /// Queues a read that takes an argument, e.g. the page "1,10" of a table.
+        /// The rows of the reply are read with GetQueryRows or ParseQueryRcvRows.
+        /// </summary>
         public void AddQuerywithParam(Cmd cmd, string param)
         {
             Add(orderType.QUERYORDER, cmd, SetText(cmd, param));
@@ -106,6 +127,17 @@
             return reply.Contains("OK") ? orderStatus.SUCCESSRSC : orderStatus.Order_sending;
         }
 
+        /// <summary>
+        /// The row values of a serial reply to the queued table query cmdName, in the order sent;
+        /// empty unless GetQueryOrder classifies the reply as SUCCESSRSC.
+        /// </summary>
+        public List<string> GetQueryRows(string reply, string cmdName)
+        {
+            if (GetQueryOrder(reply, cmdName) != orderStatus.SUCCESSRSC)
+                return new List<string>();
+            return SplitRows(reply, "+" + cmdName + ":");
+        }
+
         private static string QueryText(Cmd cmd)
         {
             return "AT+" + cmd + "?\r\n";
@@ -116,6 +148,26 @@
             return "AT+" + cmd + "=" + value + "\r\n";
         }
 
+        /// <summary>
+        /// The values of every line that starts with head, in the order of the reply;
+        /// line ends and the closing OK are not part of a value, an empty row stays as "".
+        /// </summary>
+        private static List<string> SplitRows(string text, string head)
+        {
+            List<string> rows = new List<string>();
+            int start = text.IndexOf(head);
+            while (start >= 0)
+            {
+                start += head.Length;
+                int end = text.IndexOf("\r\n", start);
+                if (end < 0)
+                    end = text.Length;
+                rows.Add(text.Substring(start, end - start).Trim(' '));
+                start = text.IndexOf(head, end);
+            }
+            return rows;
+        }
+
         private static void Add(orderType type, Cmd cmd, string text)
         {
             lisSendOrders.Add(new orderObject { ordertype = type, orderstatus = orderStatus.Order_waitSend, ordercmd = cmd, SentText = text, SentNum = Retries });
